The K-factor table is meant to refuse two rows for the same bend angle, but whether a near-identical pair is caught depends on where the values happen to fall. 45.00001 and 45.00002 are refused, yet 45.00004 and 45.00006, just as close for any practical purpose, go through as separate rows with possibly different K-factors. Any two angles less than 0.0001 degrees apart should be refused, while angles a full 0.0001 apart remain separate rows. When the two entries read differently, the error should name both, so the user can find the pair.

The duplicate check rounds each angle to four decimals and adds the result to a `HashSet<double>`; a failed `Add` means a duplicate. That answers whether two angles land in the same rounding cell, which is not the same as whether they are close. The dictionary is keyed on the raw angle, so whatever the check lets through becomes a row of its own.

Take 45.00004 followed by 45.00006. The first rounds to 45.0 and the second to 45.0001, so both adds succeed and the table holds two rows 0.00002 degrees apart. Now take 44.99996 and 45.00004: both round to 45.0, so the second is refused although the gap is 0.00008, four times wider. The check is therefore inconsistent rather than merely loose, and angles computed upstream can fall on either side of a cell boundary by chance.

This matters because the two rows can carry different K-factors. The comment beside the check says that silently keeping one of two duplicates is the opposite of what a user wants, and silently keeping both is no better. With `allowInterpolation` on, the strategy would probably see a near-vertical step between them; with it off, the row that answers probably hangs on how the lookup matches angles. That lookup lives in the strategy, so its exact matching still has to be checked, but a table with two rows for one bend is wrong input either way.

Rounding to fewer or more decimals only moves the cell boundaries, so I want to compare the distance between angles directly. A small helper walks the earlier rows and returns the index of the first one that lies too close, or -1. That is quadratic in the number of rows, but a K-factor table is typically short and a plain scan is easier to trust than a sorted structure with neighbour lookups. Returning the index also gives the message the earlier entry, which the set of rounded values cannot supply.

The limit stays at the scale the check already uses, 0.0001 degrees, and it is strict: 45 and 45.0001 are distinct rows today and must remain so. Subtracting doubles does not give exactly 0.0001 there, so a bare comparison could go either way. Rounding the gap to nine decimals first removes that noise, and the comparison becomes 0.0001 < 0.0001, which is false. The one place this is more lenient than today is a pair at the two extreme ends of a single rounding cell, practically 0.0001 apart; such a pair now counts as two rows, in line with the rule.

NaN needs a thought, because a gap involving NaN compares false against any limit. The hash set treats two NaN angles as equal and refuses the second, so the helper also tests `Equals`, which gives the same answer. That keeps the statement that the table assignment never overwrites an earlier row true, and a repeated NaN is still refused.

The present message prints only the later angle. For 45.00001 and 45.00002 it claims there are two rows for 45.00002°, and a user searching the list finds one. When the two angles print differently, the message should name both. When they print the same, the existing wording is right and I keep it. Comparing the printed text rather than the numbers covers computed values that differ only in digits the display drops, which would otherwise give a sentence naming the same angle twice. The comments that describe the rounding, including the one at the top, have to change along with the logic.

A test should pin down that 45.00004 with 45.00006 is refused and that both values appear in the error, that 44.99996 with 45.00004 is still refused, and that 45 with 45.0001 still yields a strategy. An exact repeat of 90 should keep its present text. It is also worth swapping the order of a close pair and placing another row between them, since the scan must not depend on neighbouring positions in the list.

@@ -3,8 +3,8 @@
  * optional fallback K and an interpolation switch. SolveInstance validates the fallback before
  * reading the switch. It then checks the list lengths, and for each row the angle range, the K
  * range and a duplicate angle. The first failure posts an error and leaves the output unset.
- * Duplicates are judged on angles rounded to four decimals, while the dictionary keeps the angles
- * exactly as entered.
+ * Two angles closer than MinAngleGap count as duplicates, wherever they fall, while the dictionary
+ * keeps the angles exactly as entered.
  */
 using System;
 using System.Collections.Generic;
@@ -113,9 +113,6 @@
             }
 
             var table = new Dictionary<double, double>();
-            // Holds rounded angles apart from the table, so near-identical entries are caught even
-            // though the table keys are unrounded.
-            var seenAngles = new HashSet<double>();
             for (int i = 0; i < angles.Count; i++)
             {
                 // Both ends are inclusive, so 0 and 360 are accepted.
@@ -133,15 +130,22 @@
                 }
                 // Dictionary indexing silently keeps the last duplicate instead of
                 // erroring, which is the opposite of what a user wants.
-                if (!seenAngles.Add(Math.Round(angles[i], 4)))
+                int clash = FindClashingRow(angles, i);
+                if (clash >= 0)
                 {
+                    // Compared as printed, so the message never names the same text twice.
+                    string earlier = $"{angles[clash]}";
+                    string current = $"{angles[i]}";
                     AddRuntimeMessage(GH_RuntimeMessageLevel.Error,
-                        $"The table has two rows for angle {angles[i]}°. Remove one.");
+                        earlier == current
+                            ? $"The table has two rows for angle {current}°. Remove one."
+                            : $"The table has rows for {earlier}° and {current}°, which are too" +
+                              " close to tell apart. Remove one.");
                     return;
                 }
-                // The raw angle is the key; because the rounded values are already unique, this
-                // assignment never overwrites an earlier row. For example, 45.00001 then 45.00002
-                // both round to 45.0, and the second stops at the duplicate check.
+                // The raw angle is the key; because every earlier row is at least MinAngleGap
+                // away, this assignment never overwrites one. For example, 45.00004 then 45.00006
+                // are 0.00002 apart, and the second stops at the duplicate check.
                 table[angles[i]] = kFactors[i];
             }
 
@@ -149,5 +153,24 @@
             var strategy = new LookupTableKFactorStrategy(table, hasFallback ? fallbackK : (double?)null, allowInterpolation, false);
             DA.SetData(0, strategy);
         }
+
+        // Smallest distance in degrees between two rows of the table.
+        private const double MinAngleGap = 0.0001;
+
+        /// <summary>
+        /// Index of the first row before <paramref name="row"/> whose angle is closer than
+        /// MinAngleGap, or -1 if there is none.
+        /// </summary>
+        private static int FindClashingRow(List<double> angles, int row)
+        {
+            for (int j = 0; j < row; j++)
+            {
+                // Rounding strips subtraction noise, so 45 and 45.0001 stay separate rows.
+                double gap = Math.Round(Math.Abs(angles[row] - angles[j]), 9);
+                // Equals pairs up repeated NaN entries, whose gap is never below the limit.
+                if (gap < MinAngleGap || angles[j].Equals(angles[row])) return j;
+            }
+            return -1;
+        }
     }
 }
